The project input control collects name, description, editor and date, but it never says whether the user has filled in enough to go on. Name and editor both start out empty, so a host that wants to hold back its create or save button has to watch both strings and repeat the same check itself. Please let the control report this through a read-only, bindable IsComplete: true only while name and editor both contain more than white space, and kept current as they change. Description and date stay optional, and existing properties and defaults remain unchanged.

The control exposes its fields as dependency properties, and the string ones I touch are registered with nothing but a default of string.Empty. ProjectName and ProjectEditor can therefore be bound, but nothing in the control reacts when either changes. A host that wants to know whether the form is usable has to bind to both values, decide for itself what counts as filled in, and combine the two answers. That rule belongs with the control that owns the fields, because every host would otherwise write its own version of it.

First I have to settle which fields count. A project without a name cannot be told apart from another, and an entry without an editor has nobody answerable for it, so I treat those two as required. A description is naturally optional. The date needs no check: its property type is DateTime, which cannot be null, its metadata default is DateTime.Now, and the header comment says it is set to the moment the control is created. This is a product decision as much as a technical one, so I want it written at each property and not only in the code that evaluates it.

The result should be a dependency property as well, since the whole point is that a host can bind a button's IsEnabled to it. A plain CLR getter computing the answer would be correct when read, but a binding would not learn of later changes. It should also be read-only, because it is derived: if a host could set it, it could contradict the fields it describes. WPF has RegisterReadOnly for this, with a private DependencyPropertyKey that only the control can write through and a public IsCompleteProperty identifier for binding and triggers.

For the recalculation, the tempting spot is the setters of ProjectName and ProjectEditor. The comment on the ProjectName wrapper already rules that out: bindings and XAML go through the dependency property directly, so logic in the setter would not run for them. Typed input most likely arrives through exactly such bindings. The property-changed callback in the metadata runs for every change of the effective value, whichever way it arrives, so I hang the logic there and leave the setters alone.

One static callback can serve both registrations. It takes the ProjectInput instance, reads both strings and stores the combined answer, so it does not matter which of the two has just changed. Two separate handlers would only duplicate the condition. The description and date registrations keep their metadata as they are, since a change there can never alter the answer.

With concrete values, a new control has ProjectName "" and ProjectEditor "". Today a host sees two empty strings and nothing else; afterwards IsComplete is false as well. If the name becomes "Alpha", the callback runs, finds the editor still empty and leaves IsComplete at false. When the editor then becomes "QA", it runs again and IsComplete turns true, so a bound button is enabled without any code in the host. Clearing the name back to "" turns it false again.

White space is the case that hosts would most easily get wrong. With a name of "Alpha" and an editor of three blanks, a comparison against string.Empty would call the form complete although nothing useful was entered. I use string.IsNullOrWhiteSpace, which gives false for that pair. It also covers null, which a host can push in through a binding to a model that has not been filled yet. The strings themselves are not trimmed or altered, because this feature only reports on the values and should not change what the host reads back.

The starting value needs some care, because a metadata callback does not run for the default value. Both strings default to string.Empty, so the correct initial answer is false, and I register IsComplete with exactly that default. No extra calculation at construction is needed. Initialisation order matters too: static fields are initialised in textual order, so the key has to stand before the public identifier that is taken from it. The callback is only referenced as a method while the earlier properties are registered, so its position in the class makes no difference.

For existing users the impact is small. Property names, types and string defaults stay as they are, and a host that ignores IsComplete sees no difference in the fields. A host that binds to it must use a one-way binding, which is what IsEnabled does by default; a target that binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay. How quickly the value follows typing probably depends on when the inner text boxes update their source, which still has to be checked in the XAML. If they wait for loss of focus, IsComplete waits with them.

A test should create the control on an STA thread and pin down that IsComplete starts out false, stays false with only one required field set, becomes true with both, and falls back to false when either is cleared, set to null or set to blanks. It should feed at least one change through a binding instead of the CLR setter, since that is the path a setter-based solution would miss. It should also check that changing only the description or the date leaves the value untouched. The header comment gains a sentence about IsComplete, because it summarises what the control offers.

@@ -1,7 +1,8 @@
 /*
  * Gathers a project's name, description, editor and date as dependency properties on a user
  * control, so its XAML layout can bind to them. The three strings default to empty, and the date
- * is set to the moment the control is created.
+ * is set to the moment the control is created. The read-only IsComplete tells the host whether
+ * the required fields, name and editor, are filled in.
  */
 using System;
 using System.Windows;
@@ -32,11 +33,12 @@
                     "ProjectName", //Name des Properties
                     typeof(string),    //C#-Typ Sample
                     typeof(ProjectInput),    //Typ von DependencyObject
-                    new PropertyMetadata(string.Empty));
+                    new PropertyMetadata(string.Empty, OnRequiredFieldChanged));
         #endregion
         /// <summary>
         /// CLR wrapper over ProjectNameProperty; bindings and XAML go through the dependency
         /// property directly, so logic added to this setter would not run for them.
+        /// Required: IsComplete stays false while the name is blank.
         /// </summary>
         public string ProjectName
         {
@@ -52,6 +54,9 @@
                     typeof(ProjectInput),    //Typ von DependencyObject
                     new PropertyMetadata(string.Empty));
         #endregion
+        /// <summary>
+        /// Optional: an empty description does not affect IsComplete.
+        /// </summary>
         public string ProjectDesc
         {
             get { return (string)GetValue(ProjectDescProperty); }
@@ -65,8 +70,11 @@
                     "ProjectEditor", //Name des Properties
                     typeof(string),    //C#-Typ Sample
                     typeof(ProjectInput),    //Typ von DependencyObject
-                    new PropertyMetadata(string.Empty));
+                    new PropertyMetadata(string.Empty, OnRequiredFieldChanged));
         #endregion
+        /// <summary>
+        /// Required: IsComplete stays false while the editor is blank.
+        /// </summary>
         public string ProjectEditor
         {
             get { return (string)GetValue(ProjectEditorProperty); }
@@ -81,11 +89,45 @@
                     typeof(ProjectInput),    //Typ von DependencyObject
                     new PropertyMetadata(DateTime.Now));
         #endregion
+        /// <summary>
+        /// Always holds a value, so it does not affect IsComplete.
+        /// </summary>
         public DateTime ProjectDateTime
         {
             get { return (DateTime)GetValue(ProjectDateTimeProperty); }
             set { SetValue(ProjectDateTimeProperty, value); }
         }
 
+        #region IsComplete [read-only DependencyProperty]
+        // The key must stand before IsCompleteProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                    "IsComplete", //Name des Properties
+                    typeof(bool),    //C#-Typ Sample
+                    typeof(ProjectInput),    //Typ von DependencyObject
+                    new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty =
+            IsCompletePropertyKey.DependencyProperty;
+        #endregion
+        /// <summary>
+        /// True while ProjectName and ProjectEditor both contain more than white space. The
+        /// control keeps it current; a host can bind to it one-way, e.g. to enable a button.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+        }
+
+        // Registered in the metadata of the required fields, so it also runs for changes that
+        // come from bindings and XAML and bypass the CLR setters.
+        private static void OnRequiredFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectInput input = (ProjectInput)d;
+            bool complete = !string.IsNullOrWhiteSpace(input.ProjectName)
+                && !string.IsNullOrWhiteSpace(input.ProjectEditor);
+            input.SetValue(IsCompletePropertyKey, complete);
+        }
+
     }
 }
